The coin text on the Slot15 instant-win HUD always takes half a second to fade out, and designers cannot change that. Let them set the fade time in the inspector, or turn the fade off. Repeated hides must never let an old fade hide newly shown coins.

HideInstantWinCoinsText hides at once on its first call, and on every later call starts a DOFade to zero over a literal 0.5 seconds, with the base hide run on completion. Nothing in the inspector reaches that number, so tuning the pace of the HUD means changing code. A serialized float with a default of 0.5f gives designers the control, and existing prefabs should pick up the default because they hold no saved value for it.

Zero needs a meaning of its own. I could pass it to DOFade and trust a zero-length tween, but the method already has a branch that hides without a fade, so sending zero or negative values there is clearer. With 0, a later hide goes straight to the base hide; with 0.5 it fades as it does today.

An adjustable time also makes an existing gap matter more. Each later hide overwrites m_FadeTween without checking for a fade in progress, while showing is described as killing the running fade. Take hides at 0 and 0.3 seconds: the field then holds only the second tween, so a show at 0.4 can stop that one, but the first still completes at about 0.5 and hides the new coins. A longer fade widens that window. I start a fade only when none is active, so the second hide does nothing and the show stops the only tween there is. Killing the old fade and starting again would also keep one tween, but repeated hides would then keep postponing the moment the text disappears; letting the first finish keeps that moment where it is now.

m_FadeTween is null until the first fade, so I check for that before IsActive. The comment at the top states the fixed half second and has to change too. Tests should pin down the immediate first hide, the default fade, a zero fade time, and two hides followed by a show before the first fade ends.

@@ -1,8 +1,8 @@
 /*
  * Places and shows the instant-win coin text for Slot15. During free spins, once the free-spin
  * start has passed, the HUD sits at -180 instead of -240. Showing kills any running fade and
- * restores full alpha. The first hide is immediate, and later hides fade over 0.5 seconds before
- * the base hide runs.
+ * restores full alpha. The first hide is immediate. Later hides fade over a time set in the
+ * inspector (0.5 seconds by default) before the base hide runs, or hide at once if it is zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +11,9 @@
 
 namespace Caltador.Slot.Slot15 {
 	public class Slot15_InstantWinCoinHUD : InstantWinCoinHUD {
+		// Seconds the text takes to fade out on a hide. Zero or less hides it at once.
+		[SerializeField] private float m_HideFadeDuration = 0.5f;
+
 		private Slot15 m_SlotMachine;
 		private Vector3 m_NormalPos;
 		private Vector3 m_FreespinPos;
@@ -60,12 +63,15 @@
 		}
 
 		public override void HideInstantWinCoinsText() {
-			// The first call hides without a fade; every later call fades out first.
-			if ( m_IsFirstStart ) {
+			// The first call hides without a fade, and so does every call when the fade time is
+			// zero or less. Any other call fades out first.
+			if ( m_IsFirstStart || m_HideFadeDuration <= 0f ) {
 				m_IsFirstStart = false;
 				base.HideInstantWinCoinsText();
-			} else {
-				m_FadeTween = m_InstantWinCoinsText.text.DOFade( 0f, 0.5f ).OnComplete( ()=>{
+			} else if ( m_FadeTween == null || !m_FadeTween.IsActive() ) {
+				// A running fade is left to finish, so m_FadeTween always holds the only one and
+				// a show can stop it.
+				m_FadeTween = m_InstantWinCoinsText.text.DOFade( 0f, m_HideFadeDuration ).OnComplete( ()=>{
 					base.HideInstantWinCoinsText();
 				} );
 			}
